When the scanner list menu cannot open a web page, the user only gets an error text with an OK button and no help in reaching the page another way. Let the user choose to copy the page's address from that message, so it can be opened by hand or on another machine.

showWebPage hands the URL to the shell. When that fails, both handlers end in a message box that shows only the exception's Message. That text explains the failure, but nothing there lets the user take the address away, even though the method still holds it in URL. Someone on a workstation without a usable browser is stuck at that point.

I want the failure message to ask whether to copy the address. Both handlers need the same question, so one private helper taking the reason and the URL serves them better than writing the dialog twice. Simply appending the address to the text would be smaller, but the user would have to retype it, and copying without asking would overwrite whatever is on the clipboard. A Yes/No box leaves that decision with the user. Yes is the default button, so pressing Enter does copy.

The conditions for showing a message stay as they are: a Win32Exception still counts only when its ErrorCode is -2147467259, and any other value still passes silently. What changes for the user is the box itself, which gains a caption, the question and two buttons in place of OK. The clipboard can be held by another program, in which case SetText throws. Since the helper runs inside a catch block, the neighbouring handlers would not catch that, so it needs its own try and shows the message in the same plain way. The summary comment should mention the offer too.

Take a Win32Exception with ErrorCode -2147467259 and the message "Access is denied". Today the box reads just that, and closing it ends the matter. Afterwards the same text is followed by a blank line and the question; Yes puts URL on the clipboard, No leaves the clipboard alone. An InvalidOperationException gets the same treatment through the general handler. A check should pin down both answers, both handlers, and a busy clipboard ending in a message rather than an unhandled exception.

@@ -164,7 +164,7 @@
         /// Process.Start hands the URL to the shell, which opens it with the registered handler. A
         /// Win32Exception is shown to the user only when its ErrorCode equals the single tested
         /// value, and any other Win32 error is swallowed without a message. Every other exception
-        /// type is always shown.
+        /// type is always shown. Each message shown also offers to copy the address.
         /// </summary>
         private void showWebPage(string URL)
         {
@@ -176,12 +176,28 @@
             {
                 if (noBrowser.ErrorCode == -2147467259)
                 {
-                    MessageBox.Show(noBrowser.Message);
+                    offerToCopyAddress(noBrowser.Message, URL);
                 }
             }
             catch (Exception other)
             {
-                MessageBox.Show(other.Message);
+                offerToCopyAddress(other.Message, URL);
+            }
+        }
+
+        private void offerToCopyAddress(string reason, string URL)
+        {
+            string question = reason + Environment.NewLine + Environment.NewLine + "Copy the web address to the clipboard?";
+            if (MessageBox.Show(question, "Web Page Not Opened", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    Clipboard.SetText(URL);
+                }
+                catch (Exception copyFailed) // e.g. another program holds the clipboard
+                {
+                    MessageBox.Show(copyFailed.Message);
+                }
             }
         }
 
